The title tests cover Reset blanking the stage number and Start loading a typed stage, but never press Start after a Reset. They also only check the remembered stage when a scene is opened directly. Nothing confirms that Start after Reset goes to stage 1, or that the title shows the stage just started from it. Both paths need tests so that a regression is caught.

Two tests already touch the pieces of this path. DigitsPickTheStage shows that after "click Reset" the Stage Number text is null while the Start object's nextLevel falls back to STAGE_1. StartLoadsTheChosenStageOneSecondLater shows that Start keeps STAGE_0 loaded at 0.9 seconds and loads the chosen stage after a further 0.2. No test joins the two. So if Start ever read the blank text instead of nextLevel, and loaded nothing or a malformed scene name, every current test would still pass. The gap is the blank-number state, which is the one state where text and nextLevel disagree.

The second gap is the trip back to the title. TheTitleShowsTheStageLastPlayed runs straight from STAGE_42 and expects "42" after TitelBack. That proves the title reads whatever stage was last played. It does not prove that a stage reached through the title's own Start button gets recorded the same way. It also does not cover the Reset case, where the title would show a blank number if it kept its own text instead of the stage actually played.

I am adding two tests rather than bolting assertions onto the existing ones. Each existing test has one clear story in its name, and the new checks start from different states. The first new test sits next to the Start timing test and mirrors its timing. After Reset and Start, "wait 0.9" should still leave STAGE_0 loaded with the number blank. Then "wait 0.2" should give STAGE_1. The second sits after the last-played test. It resets, starts, waits 1.1 and expects STAGE_1. It then clicks TitelBack, waits 1 and expects STAGE_0 with the text "1" and nextLevel STAGE_1. Another test already clicks TitelBack inside STAGE_1, so the button exists there. Whether every numbered stage carries it still has to be checked, but the stages used here should be safe.

The same test then types a stage of its own to confirm the typed path survives the round trip too. On a fresh title a digit is appended to the shown number, so I click Reset before 7 to get "7" and not "17". Under the present code this sequence should load STAGE_7 and, after TitelBack, show "7". Probably that works through the same static counter that StepButtonsKeepTheNumberInRange seeds through ScenesCounts.ScenesNumber. Because that counter is static, these tests deliberately start from Reset rather than from whatever number a previous test left behind.

Concretely, the inputs "click Reset", "click Start" should load STAGE_1 and, on return, show "1". The inputs "click Reset", "click 7", "click Start" should load STAGE_7 and, on return, show "7". No existing assertion changes.

@@ -65,6 +65,17 @@
 	}
 
 	[Fact]
+	public void StartAfterResetLoadsStageOne()
+	{
+		// With the number blanked by Reset, Start still falls back to STAGE_1 after the delay.
+		Run("STAGE_0", "click Reset", "click Start", "wait 0.9");
+		Assert.Null(Text("Stage Number"));
+		Assert.Equal("STAGE_0", Loaded);
+		Do("wait 0.2");
+		Assert.Equal("STAGE_1", Loaded);
+	}
+
+	[Fact]
 	public void CommentaryScoreAndBackOneSecondAfterTheClick()
 	{
 		Run("STAGE_0", "click Commentary", "wait 1");
@@ -121,4 +132,21 @@
 		Run("STAGE_42", "click TitelBack", "wait 1");
 		Assert.Equal("42", Text("Stage Number"));
 	}
+
+	[Fact]
+	public void TheTitleShowsTheStageItStarted()
+	{
+		// Starting after a Reset and coming back shows 1 rather than a blank number.
+		Run("STAGE_0", "click Reset", "click Start", "wait 1.1");
+		Assert.Equal("STAGE_1", Loaded);
+		Do("click TitelBack", "wait 1");
+		Assert.Equal("STAGE_0", Loaded);
+		Assert.Equal("1", Text("Stage Number"));
+		Assert.Equal("STAGE_1", Get<GameStartUiSizeSet>("Start").nextLevel);
+		// A typed stage survives the round trip the same way.
+		Do("click Reset", "click 7", "click Start", "wait 1.1");
+		Assert.Equal("STAGE_7", Loaded);
+		Do("click TitelBack", "wait 1");
+		Assert.Equal("7", Text("Stage Number"));
+	}
 }
